The recharge tests leave two gaps. The refused amounts "-5" and "abc" are only checked for a non-zero code, so a server that refuses such an amount but still stores an unpaid row would pass. The paging test claims "newest first" but compares only the first two rows of page 0. Both behaviours should be pinned fully: no stored row, and ordering across the whole page and into the next one.

The recharge test records the balance and makes one accepted Alipay recharge of "100". It then lists page "0" and ties the newest row to that request through its RechargeNo in the payment HTML. At the end it sends "-5" and "abc" and asserts only that each Code is not 0. That checks the reply, not the store. A server could answer with an error and still write an unpaid row, and nothing in the test would notice. Since the file's own point is that recharges only ever add unpaid rows and leave the balance alone, a refused one should add nothing at all.

To pin that, I take a second page-0 listing after the two refused calls. I compare its TotalElements with the count from the listing already held in list. I also compare its first row's Id and RechargeNo with newest, and read the balance once more. Comparing the count alone would miss a case where a row replaces another. Comparing the newest row alone would miss a row that somehow lands lower down. Checking both is cheap. Re-reading the balance covers a refused call that touches money. The tests run in the "stand-in" collection, so nothing else adds rows between the two listings.

The paging test adds eleven recharges of "1" and asserts that page 0 holds 10 rows and that Recharges[0].Id > Recharges[1].Id. That is all the "NewestFirst" in its name rests on. If rows 2 to 9 were in the wrong order, or if page 1 repeated or jumped ahead of page 0, it would still pass. I extend it in two ways. A loop checks that every Id on page 0 is lower than the one before it. Then I fetch page "1" and require that it is not empty and that its first Id is below the last Id on page 0. The eleven new rows guarantee at least 11 in total, so page 1 exists and holds at least one row. That makes the NotEmpty check safe rather than hopeful. I also rewrite the comment that speaks of comparing "its first two Ids", because the check now goes further.

For example, suppose a refused "-5" stored a row. With 21 rows before, the second listing would report 22, and the new Equal on TotalElements fails. Today the test passes. Suppose instead page 0 came back as Ids 30, 29, 27, 28, and so on. Today only 30 > 29 is checked and the test passes. The loop now fails at 27 > 28. If page 1 began with Id 25 while page 0 ended at 21, the cross-page check fails as well.

Nothing existing is loosened. Every present assertion stays, the page-size and last-page checks are untouched, and no API call changes its arguments.

@@ -84,21 +84,35 @@
             Assert.Equal((list.dataObject.TotalElements + 9) / 10, list.dataObject.TotalPages);
             Assert.Equal(balance, UserManageApi.GetUserBalance(Key).dataObject.Balance);
 
+            // A refused amount must leave no row behind: the row count and the newest row stay as
+            // they were after the accepted request above, and the balance is still untouched.
             Assert.NotEqual(0, RechargeApi.RechargeAlipay(Key, "-5").Code);
             Assert.NotEqual(0, RechargeApi.RechargeAlipay(Key, "abc").Code);
+            RechargeCovert after = RechargeApi.RechargeSearch(Key, "0").dataObject;
+            Assert.Equal(list.dataObject.TotalElements, after.TotalElements);
+            Assert.Equal(newest.Id, after.Recharges[0].Id);
+            Assert.Equal(newest.RechargeNo, after.Recharges[0].RechargeNo);
+            Assert.Equal(balance, UserManageApi.GetUserBalance(Key).dataObject.Balance);
         }
 
         [Fact]
         public void PagesHoldTenRowsNewestFirstAndAPageNoThatIsNoNumberIsTheFirst()
         {
             // Eleven new recharges make sure there are at least two pages, so the first page is
-            // full and its first two Ids can be compared.
+            // full, all its Ids can be compared, and page 1 holds at least one row.
             for (int i = 0; i < 11; i++)
                 RechargeApi.RechargeAlipay(Key, "1");
             RechargeCovert first = RechargeApi.RechargeSearch(Key, "0").dataObject;
             int total = first.TotalElements;
             Assert.Equal(10, first.Recharges.Count);
             Assert.True(first.Recharges[0].Id > first.Recharges[1].Id);
+            // Newest first holds on the whole page and across the page break: every Id is below
+            // the one before it, and the first row of page 1 is older than the last of page 0.
+            for (int i = 1; i < first.Recharges.Count; i++)
+                Assert.True(first.Recharges[i - 1].Id > first.Recharges[i].Id);
+            IList<RechargeBean> second = RechargeApi.RechargeSearch(Key, "1").dataObject.Recharges;
+            Assert.NotEmpty(second);
+            Assert.True(first.Recharges[9].Id > second[0].Id);
 
             IList<RechargeBean> last = RechargeApi.RechargeSearch(Key, (first.TotalPages - 1).ToString()).dataObject.Recharges;
             // Page numbers start at 0, and the last page holds the rows left after the full pages:
